Replacing panels can lose stored data. When several panels come from one source file and only one of them is replaced, that file is deleted from the user folder although the other panels still need it. When a new file cannot be copied, the old file is already gone and the panel set is left half changed.

A replace should delete a stored file only once no panel uses it. A replace that fails should leave the panels and the user folder as they were, and still raise its error. Replacing a panel that has no source file, or in a repository that does not copy files, should work without a path error.

The user folder mirrors the source files of the panels in memory, and several panels may come from the same file. Copying already allows for that: `_copiedSourceFiles` stops a shared file from being copied twice in one call. Removal does not allow for it. `RemovePanel` asks whether the file was copied during this call and whether the source already lies in the user folder, but never whether another panel still depends on the same file.

Take panels 1 and 2, both read from C:\in\a.xml, so the user folder holds a.xml. I call `Replace` with a new panel 1 from C:\in\b.xml. Under the present lines nothing named a.xml has been copied in this call and C:\in\a.xml is not the user-folder path, so a.xml is deleted. Panel 2 remains in memory but its stored file is gone. If the application fills the repository from that folder at startup, which is probably what the folder is for, panel 2 disappears at the next start.

The second problem is ordering. `Replace` removes the old panel, and with it the stored file, before `Add` copies the new one. Say panel 1 comes from C:\in\a.xml and its replacement from C:\in\b.xml, which has vanished since it was parsed. Today a.xml is deleted, the new panel goes into the list, and then the copy throws "Error on copying file: C:\in\b.xml" followed by the system message. The caller gets an error, the folder holds neither file, and memory holds a panel with nothing stored behind it.

Both problems come from deleting too early, while it is still unknown what the rest of the call will do. So I split the decision. `RemovePanel` only takes the panel out of the list and notes the name of its file as released. When every new panel is stored, `RemoveReleasedFiles` looks at the final set and deletes a released file only if it was not copied in this call and no panel in the set has a source with that name.

I compare by file name, not by full path, because the name is what identifies a file in the user folder. Two sources with the same name in different directories land on the same stored file, so either panel is reason enough to keep it. The comparison ignores case, as `IsFileFromDestinationFolder` already does. On a case-sensitive file system this can leave a stale a.xml beside a new A.XML, which I accept because a leftover is cheaper than a loss.

This makes the special branch in `Replace` unnecessary. It protects the case where the new panel is read from the very file in the user folder that the old panel was copied to. By the time of the final check the new panel is in the set and its file name matches, so the file counts as in use and stays. One general rule replaces a three-part condition, and the call site simply removes the old panel and adds the new one.

Dropping that branch and checking for an empty path in `RemovePanel` also removes two path errors. `IsFileFromDestinationFolder` passes the folder and the file name to `Path.Combine`, which rejects null. A panel with a null source therefore cannot be replaced today when copying is on. With copying off and no folder configured, replacing a panel by one with the same source file name fails in the same way. The tests construct the repository with `false`, so that mode matters. Now the copy flag and an empty-path check come before any path is built.

Deferring deletion is not enough for the failure case, because copies overwrite. If the first of two new files replaces an existing a.xml and the second copy fails, a.xml already has new content. So before each copy during a replace I remember what the destination held: its bytes, or null if there was no file. On failure `RestoreUserFiles` writes the bytes back or deletes the file that was newly created. The backups sit on a stack, so if one file was written twice under differently cased names, the oldest content is written back last.

I considered copying everything to temporary files first and moving them into place at the end. A move can fail halfway too, so that would still need an undo, plus a clean-up of the temporary files. Holding the old bytes in memory is simpler. The files are probably small, since the panels parsed from them are held in memory anyway, and the backups are dropped when the call ends.

`AddPanels` shares the copy method, but its behaviour should not shift: a panel whose copy fails stays in the list there. That is why the stack is null outside `Replace` and the push uses the null-conditional operator. For `AddPanels` nothing is read or kept. The comment in the catch block has to distinguish the two callers, because it would no longer be true of `Replace`.

The panel list is restored in place with `Clear` and `AddRange`, because `All` hands out the list object itself and a caller holding it must see the restored set. The original exception is rethrown unchanged, so its type and text are what callers get today. Errors while restoring are swallowed one file at a time: they must not hide the reason for the failure or stop the other files from being restored. That makes the folder's restoration best effort if the disk itself is failing. The copied names are now cleared in a `finally`, since names left over from a rolled-back call could make a later `AddPanels` skip a file that is no longer there.

With the new lines, the first example releases a.xml, finds panel 2 still using that name, and keeps it; b.xml is copied and the report text is the same as before. If panel 2 is replaced later, nothing uses a.xml and it is deleted then. In the second example the stack holds b.xml with null content, the copy throws, old panel 1 is back in the list, and a.xml was never touched.

One consequence needs a check elsewhere. A kept a.xml still contains the old version of panel 1 beside the current panel 2. Since the first panel with a given ID wins on adding, whatever loads the folder could pick up the old panel 1 if it reads a.xml before b.xml. That ambiguity is recoverable, whereas losing panel 2 is not, and solving it would mean rewriting source files, which this class does not do. A smaller oddity concerns one ID appearing twice in a single call: a file copied for the first occurrence is still kept, as now, but a superseded user-folder file that nothing uses any more may be removed.

Tests should use a temporary folder as the `LocalDatafilesFolder` value. They should pin that a shared file survives a partial replace and goes once its last panel is replaced, and that a panel re-read from the user-folder file keeps that file. For failure, a replace with one good file that overwrites an existing one and one missing file should throw the copy error, leave `All` with the earlier panels in the earlier order, and leave the folder with its earlier names and contents. Two short cases finish it: replacing a panel with a null source, and replacing with copying off and no folder set.

@@ -2,9 +2,10 @@
  * Keeps the in-memory set of panels keyed by PanelId and, when copySourceToUserFolder is set,
  * mirrors each added panel's source file into the folder read from the AppContext
  * "LocalDatafilesFolder" setting. Add ignores a panel whose PanelId is already present. Replace
- * removes the old panel first and then re-adds; the old panel's copied file is deleted unless the
- * new panel was read from that same file. AddPanels and Replace both build a text report of what
- * changed. _copiedSourceFiles holds the file names copied during one call, so a file shared by
+ * removes the old panel first and then re-adds; the old panel's copied file is deleted only after
+ * all new panels are stored, and only when no panel in the set still uses it. When Replace fails,
+ * the set and the folder are put back as they were. AddPanels and Replace both build a text report
+ * of what changed. _copiedSourceFiles holds the file names copied during one call, so a file shared by
  * several panels is copied once and is not deleted later in that call.
  */
 using System.Text;
@@ -24,6 +25,15 @@
         /// </summary>
         private readonly StringBuilder actionReport = new();
         private readonly List<string> _copiedSourceFiles = [];
+        /// <summary>
+        /// File names of the panels removed during the current Replace call.
+        /// </summary>
+        private readonly HashSet<string> _releasedSourceFiles = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// What each user-folder file held before Replace copied over it; Content is null when there
+        /// was no such file. The stack itself is null outside Replace, so AddPanels keeps no backups.
+        /// </summary>
+        private Stack<(string UserFile, byte[] Content)> _userFileBackups;
 
         public PanelDtoRepository(bool copySourceToUserFolder = true)
         {
@@ -45,14 +55,13 @@
 
         private void RemovePanel(PanelDTO panel)
         {
-            // Example: an old panel read from C:\in\a.xml was copied to <user folder>\a.xml;
-            // replacing it with a panel from b.xml deletes <user folder>\a.xml. A file copied
-            // earlier in this call, or the user-folder file itself, is kept.
-            if (_copySourceToUserFolder && !_copiedSourceFiles.Contains(Path.GetFileName(panel.SourceFileFullPath)) && !IsFileFromDestinationFolder(panel.SourceFileFullPath))
-            {
-                RemoveFileFromUserData(Path.GetFileName(panel.SourceFileFullPath));
-            }
             _panelDtoRepo.Remove(panel);
+            // Only the name is noted here; RemoveReleasedFiles decides at the end of the call. A
+            // panel read from the user-folder file itself does not release that file.
+            if (_copySourceToUserFolder && !string.IsNullOrEmpty(panel.SourceFileFullPath) && !IsFileFromDestinationFolder(panel.SourceFileFullPath))
+            {
+                _releasedSourceFiles.Add(Path.GetFileName(panel.SourceFileFullPath));
+            }
         }
 
         private bool IsFileFromDestinationFolder(string sourceFileFullPath)
@@ -63,6 +72,24 @@
             return sourceFileFullPath.Equals(destFile, StringComparison.OrdinalIgnoreCase);
         }
 
+        private bool IsSourceFileInUse(string fileName)
+        {
+            return _panelDtoRepo.Any(p => string.Equals(Path.GetFileName(p.SourceFileFullPath), fileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void RemoveReleasedFiles()
+        {
+            // Example: panels 1 and 2 were both read from a.xml. Replacing only panel 1 keeps
+            // <user folder>\a.xml for panel 2; replacing panel 2 as well deletes it.
+            foreach (var fileName in _releasedSourceFiles)
+            {
+                if (!_copiedSourceFiles.Contains(fileName) && !IsSourceFileInUse(fileName))
+                {
+                    RemoveFileFromUserData(fileName);
+                }
+            }
+        }
+
         private void RemoveFileFromUserData(string fileName)
         {
             if (string.IsNullOrEmpty(fileName))
@@ -72,8 +99,8 @@
             try
             {
                 var fullPathName = Path.Combine(_userAppFolder, fileName);
-                // Delete errors are swallowed below, so RemovePanel still drops the panel from
-                // memory.
+                // Delete errors are swallowed below, so a leftover file does not fail a Replace
+                // whose panels are all stored.
                 if (File.Exists(fullPathName))
                 {
                     File.Delete(fullPathName);
@@ -107,6 +134,29 @@
                 if (_copySourceToUserFolder)
                 {
                     CopySoureFileToUserFolder(panel.SourceFileFullPath);
+                }
+            }
+        }
+
+        private void RestoreUserFiles()
+        {
+            // Last backup first, so a file written twice ends with its oldest content.
+            while (_userFileBackups.TryPop(out var backup))
+            {
+                try
+                {
+                    if (backup.Content is null)
+                    {
+                        File.Delete(backup.UserFile);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(backup.UserFile, backup.Content);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Replace rethrows the error that stopped it; a failed restore must not hide it.
                 }
             }
         }
@@ -124,14 +174,15 @@
                     // not recorded.
                     if (fullPathSourceFile != destFile)
                     {
+                        _userFileBackups?.Push((destFile, File.Exists(destFile) ? File.ReadAllBytes(destFile) : null));
                         File.Copy(fullPathSourceFile, Path.Combine(_userAppFolder, Path.GetFileName(fullPathSourceFile)!), overwrite: true);
                         _copiedSourceFiles.Add(Path.GetFileName(fullPathSourceFile));
                     }
                 }
                 catch (Exception exp)
                 {
-                    // The panel was added to the list before this copy, so it stays there even
-                    // though the copy error is rethrown.
+                    // The panel was added to the list before this copy. After AddPanels it stays
+                    // there even though the copy error is rethrown; Replace restores the old list.
                     throw new Exception($"Error on copying file: {fullPathSourceFile} err:{exp.Message}", exp);
                 }
             }
@@ -143,6 +194,32 @@
             // Names from an earlier call must not stop this call from copying files or let it
             // delete them.
             _copiedSourceFiles.Clear();
+            _releasedSourceFiles.Clear();
+            _userFileBackups = new();
+            var panelsBefore = _panelDtoRepo.ToList();
+            try
+            {
+                ReplacePanels(panels);
+                RemoveReleasedFiles();
+                return actionReport.ToString();
+            }
+            catch (Exception)
+            {
+                // All hands out this list object, so it is refilled rather than exchanged.
+                _panelDtoRepo.Clear();
+                _panelDtoRepo.AddRange(panelsBefore);
+                RestoreUserFiles();
+                throw;
+            }
+            finally
+            {
+                _copiedSourceFiles.Clear();
+                _userFileBackups = null;
+            }
+        }
+
+        private void ReplacePanels(IEnumerable<PanelDTO> panels)
+        {
             foreach (var newPanel in panels)
             {
                 var oldPanel = _panelDtoRepo.FirstOrDefault(p => p.PanelId == newPanel.PanelId);
@@ -153,26 +230,12 @@
                 }
                 else
                 {
-                    // File names must match because RemovePanel deletes by name in the user
-                    // folder, and that is the file the new panel was read from.
-                    if (!string.IsNullOrEmpty(newPanel.SourceFileFullPath)
-                        && string.Equals(Path.GetFileName(newPanel.SourceFileFullPath), Path.GetFileName(oldPanel.SourceFileFullPath), StringComparison.OrdinalIgnoreCase)
-                        && IsFileFromDestinationFolder(newPanel.SourceFileFullPath))
-                    {
-                        // The new panel is read from the user-folder file itself, so that file is kept.
-                        _panelDtoRepo.Remove(oldPanel);
-                    }
-                    else
-                    {
-                        RemovePanel(oldPanel);
-                    }
+                    RemovePanel(oldPanel);
                     // The old panel is already removed, so Add stores newPanel and logs this
                     // message instead of the version list.
                     Add(newPanel, actionMessage: $"Panel '{newPanel.PanelId}-{newPanel.Name}' Replaced with new one.");
                 }
             }
-            _copiedSourceFiles.Clear();
-            return actionReport.ToString();
         }
     }
 }
